The scroll well always reserves a strip on its right edge and puts the game's scrollbar there, even when the content is shorter than the well and there is nothing to scroll. Short pages and short reports then show a bar that does nothing, and their content is laid out narrower than the space it has. Callers should be able to ask for the bar only when the content overflows, and otherwise give the content the full width. The current behaviour stays the default, so existing dialogs look exactly as they do now.

Today `ScrollWell.Measure` always measures its content at `SizeW - BarW`. `Emit` always adds a vertical scrollbar at `x + SizeW - BarW` with width `BarW`, sets its heights to `SizeH` and `_content.SizeH`, and then clips and emits the content shifted up by the kept position. Nothing asks whether the content fits. A well whose content is shorter than its own height still carries an idle scrollbar, and the content loses `BarW` of width for a bar it never needs.

Take a well of width 300 and height 150. With content that measures 80 tall, the content is measured at 290 wide today and a bar is drawn at `x + 290`, 10 wide, with heights 150 and 80. The kept position clamps to `Math.Max(0, 80 - 150)`, which is 0, so the bar can never move. With the new option on, the content is measured at 300 wide, comes out 80 tall, fits, and no scrollbar element is added at all. With content 400 tall, the option first measures at 300. That does not fit, so it measures again at 290 and everything proceeds exactly as today, bar included.

I make this an opt-in constructor argument that defaults to off. One call site wraps a padded fixed-width box, which probably ignores the extra width, but the report well wraps a column whose lines could reflow if they suddenly got 10 more pixels. Changing the default would quietly alter layouts that nobody asked to change. With the default off, every existing `new ScrollWell(...)` compiles unchanged and measures and emits exactly as before.

The decision has to happen in `Measure`, because that is where the content width is chosen and where `_content.SizeH` first becomes known. I keep the outcome in a private field that `Emit` reads. I considered deciding only in `Emit` by comparing `_content.SizeH` with `SizeH`, but by then the content has already been measured narrow, so hiding the bar there would leave an empty 10-pixel gutter.

Measuring twice when the content overflows is the cost of this choice. Narrowing the width can only keep the content the same height or make it taller, so an overflow at full width stays an overflow at the narrower width, and the decision stays consistent. I reset the field to true at the start of each `Measure`, so a well reused across compositions cannot carry a stale "no bar" from an earlier, shorter page. Widgets' `Measure` is probably idempotent, since it only sets sizes, but that is worth keeping in mind.

In `Emit` I keep the `ctx.Kept<Position>()` call and the clamp outside the new condition. Kept state is probably looked up per path and type, so skipping the lookup would not lose it. Still, clamping on every composition means that when content shrinks to fit, the position drops to 0. When content later grows past the well again, it opens at the top rather than at a stale offset. Only the scrollbar creation, `SetHeights` and `CurrentYPosition` move inside the condition. The clip and the content emit stay as they are, and so does the shift by `pos.Y`, which is 0 whenever the bar is hidden.

Content whose height equals the well's height exactly counts as fitting, because the test is `<=`. That matches the clamp, whose maximum scroll is then `Math.Max(0, 0)`, so no position is lost by hiding the bar. The class comment currently says the scrollbar sits at the right edge unconditionally, and that becomes false with the option on, so I amend it.

A test should pin down three cases with the option on. Content shorter than or equal to the well's height is measured at the full `SizeW` and produces no scrollbar. Content taller than the well is measured at `SizeW - BarW` and gets a bar with the same heights as today. With the option off, a short page still gets the bar and the narrower width. It should also check that a well shrinking from overflowing content to fitting content resets its kept position to 0.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// A fixed-size window onto its content, which the game's scrollbar at its right edge scrolls
-    /// vertically; the position is kept across compositions.
+    /// vertically; the position is kept across compositions. With autoBar the scrollbar appears
+    /// only when the content overflows, and content that fits gets the full width.
     /// </summary>
     public sealed class ScrollWell : Widget
     {
@@ -164,23 +165,41 @@
         }
 
         readonly Widget _content;
-
-        public ScrollWell(Widget content, float width, float height)
-        {
-            _content = content; SizeW = width; SizeH = height;
-        }
-
-        internal override void Measure(BuildContext ctx, float maxW) => _content.Measure(ctx, SizeW - BarW);
+        readonly bool _autoBar;
+        bool _barShown = true;
+
+        public ScrollWell(Widget content, float width, float height, bool autoBar = false)
+        {
+            _content = content; SizeW = width; SizeH = height; _autoBar = autoBar;
+        }
+
+        internal override void Measure(BuildContext ctx, float maxW)
+        {
+            _barShown = true;
+            if (_autoBar)
+            {
+                _content.Measure(ctx, SizeW);
+                if (_content.SizeH <= SizeH)
+                {
+                    _barShown = false;
+                    return;
+                }
+            }
+            _content.Measure(ctx, SizeW - BarW);
+        }
 
         internal override void Emit(BuildContext ctx, float x, float y)
         {
             var pos = ctx.Kept<Position>();
             pos.Y = Math.Clamp(pos.Y, 0, Math.Max(0, _content.SizeH - SizeH));
-            var refresh = ctx.Refresh;
-            ctx.Composer.AddVerticalScrollbar(v => { pos.Y = v; refresh(); }, ElementBounds.Fixed(x + SizeW - BarW, y, BarW, SizeH), ctx.Path);
-            var bar = ctx.Composer.GetScrollbar(ctx.Path);
-            bar.SetHeights(SizeH, _content.SizeH);
-            bar.CurrentYPosition = pos.Y;
+            if (_barShown)
+            {
+                var refresh = ctx.Refresh;
+                ctx.Composer.AddVerticalScrollbar(v => { pos.Y = v; refresh(); }, ElementBounds.Fixed(x + SizeW - BarW, y, BarW, SizeH), ctx.Path);
+                var bar = ctx.Composer.GetScrollbar(ctx.Path);
+                bar.SetHeights(SizeH, _content.SizeH);
+                bar.CurrentYPosition = pos.Y;
+            }
             ctx.Composer.BeginClip(ElementBounds.Fixed(x, y, SizeW, SizeH));
             ctx.Emit(_content, "0", x, y - pos.Y);
             ctx.Composer.EndClip();
